The activity banner rotation on the career map loses its place when an activity finishes while it is running. The banner already on show can come round twice in a row, or one still running can be missed for a turn. When only one banner is left, it keeps sliding out to be replaced by itself. Asking for the current banner before the first one appears, or after the last has gone, throws.

Rotation should carry on in order whatever finishes, a lone banner should stay still until its activity ends, and asking when nothing is on show should give an empty name.

The trouble starts with one counter doing two jobs. `mCurrentIndex` begins at -1, goes up by one in every `NextShow` that finds a name left, and is then taken modulo `SpriteList.Length` to choose a slot and modulo `mSpriteName.Count` to choose a name. That is sound for the slots, whose number is fixed. It is only sound for the names while the list keeps its length, and `InitSpriteName` shortens the list at the top of the same method. Once the divisor changes, the remainder no longer has any relation to the banner that was on show a moment ago.

Take two slots and the names `CarrerMap_Activity_0`, `_1` and `_2`. With `mCurrentIndex` at 1 the banner on show is `_1`. Suppose the recharge activity finishes, so the next pass drops `_0` and leaves `_1` and `_2`. The counter goes to 2, 2 % 2 is 0, and position 0 now holds `_1`, so the player gets the same banner again. With a name position of its own, the removal at 0 pulls that position from 1 back to 0, the advance takes it to 1, and `_2` comes up as it should.

The opposite slip happens too. With four names, `_0` to `_3`, and `mCurrentIndex` at 4, `_0` is on show. If `_3` finishes, three names remain, the counter becomes 5, and 5 % 3 picks `_2`, so `_1` misses its turn. Under the new lines the name position is 0, the removal at 3 lies past it and leaves it alone, and the advance gives 1, which is `_1`. In both cases the slot still comes from `mCurrentIndex`, so it goes on alternating.

The tempting small fix is to step `mCurrentIndex` back whenever an earlier name goes. I reject it because the slots hang on the same number: stepping back by one would make the following advance land on the slot already in view. The header describes the upcoming slot being parked at y 262 and the current one sliding from 0 to -262, so the slot order has to keep alternating without a break. Hence `mNameIndex` becomes a separate position, and `mCurrentIndex` is left to count shows for the slots only.

For the removal itself, each of the five blocks in `InitSpriteName` calls `Remove` by name, which tells me nothing about where the entry stood. I need that place to correct `mNameIndex`, so one backwards loop with `RemoveAt` fits better, with the question of which activity belongs to which name moved into `IsActivityFinished`. The five names keep the same checks, and any other name is never treated as finished, as now. An entry at or before `mNameIndex` moves it back by one. That also covers the shown banner finishing: the position steps back, and the advance lands on whichever name followed it. If that banner was last in the list, the advance wraps to 0. One small difference is that a name listed twice now loses both entries in one pass instead of one per pass.

A lone banner is the natural end of a shrinking list, and today it looks odd: each pass puts the same name into the next slot and restarts the tweens, so the banner slides away while its copy slides in. I want `NextShow` to leave it in place. The position alone cannot decide this. If `_0` and `_1` remain, `_1` is on show and `_1` finishes, `mNameIndex` becomes 0 and points at `_0`, which is not yet in view. So I keep the name last put on show in `mShownName` and hold still only when the single remaining name equals it. Otherwise the survivor still slides in normally.

Holding still has a consequence for scheduling. `OnAniOver` arranges the next `NextShow`, and it is probably wired to a tween finishing, so with no tween running nothing would call it again and a finished lone activity would stay up for good. The hold branch therefore schedules `NextShow` itself. It uses the same seven second wait, which I give a name, `ShowInterval`, so the two waits cannot drift apart. It does not schedule `ResetNextShow`, since no slide has taken place that would need preparing for.

`mShownName` also settles `GetCurrentSprite`. Before the first show, with two or more names, -1 % Count is -1, which is an invalid list index, and with an empty list the modulo divides by zero. `UICareerMapInterface` switches on this result, so an exception there would probably break the handling of a tap. The method will return the shown name, which starts empty and is emptied again when the last banner goes. While a banner is on show the answer is the same name the slot carries. Whether that switch does something sensible with an empty name still has to be checked, though an unmatched string is harmless to a switch in itself.

The comments need care as well. The header says every pass with names left advances the index, which stops being true for a lone banner, and the note above the slot assignment speaks of one index serving both. I reword both, keeping the two slots and three names example, because the fourth show still uses slot 1 and name 0 when nothing has finished.

A test should pin down the two sequences above, the shown banner finishing in the middle and at the end of the list, and two names shrinking to one both when the survivor is on show and when it is not. It should also check that a held banner disappears once its activity finishes, that the slot does not change while it is held, and that `GetCurrentSprite` gives an empty string before the first show and after the last banner has gone.

@@ -2,7 +2,8 @@
  * Rotates activity banners through a fixed set of sprite slots using position tweens. Start hides
  * the parent when activity ads are off, schedules NextShow for one second later and caches each
  * slot's TweenPosition. NextShow removes banners whose activity is finished and hides the parent
- * when none remain. Otherwise it advances the index, gives the next name to the next slot and
+ * when none remain. A single banner that is already on show stays still and is checked again
+ * seven seconds later. Otherwise NextShow gives the following name to the next slot and
  * restarts every tween. OnAniOver schedules the next show for seven seconds later and
  * ResetNextShow for one second later. ResetNextShow parks the upcoming slot at y 262 to slide down
  * to 0, while the current slot slides from 0 to -262.
@@ -19,6 +20,10 @@
 	private List<TweenPosition> mAniList = new List<TweenPosition>();
 	// Use this for initialization
 	private int mCurrentIndex = -1;
+	// Position in mSpriteName of the last shown name. It moves back when earlier names are removed.
+	private int mNameIndex = -1;
+	private string mShownName = string.Empty;
+	private const float ShowInterval = 7f;
 	void Start () {
 		if (!DataConfigGame.IsOpenActivityAD){
 			base.transform.parent.gameObject.SetActive(false);
@@ -32,7 +37,7 @@
 		}
 	}
 	public void OnAniOver(){
-		Invoke("NextShow",7);
+		Invoke("NextShow",ShowInterval);
 		Invoke("ResetNextShow",1);
 	}
 
@@ -48,14 +53,22 @@
 	void NextShow () {
 		InitSpriteName();
 		if (mSpriteName.Count <= 0){
+			mShownName = string.Empty;
 			base.transform.parent.gameObject.SetActive(false);
 			return;
 		}
+		// No tween runs for a lone banner, so OnAniOver cannot schedule the next check.
+		if (mSpriteName.Count == 1 && mSpriteName[0] == mShownName){
+			Invoke("NextShow",ShowInterval);
+			return;
+		}
 		mCurrentIndex++;
+		mNameIndex = (mNameIndex + 1)%mSpriteName.Count;
+		mShownName = mSpriteName[mNameIndex];
 
-		// Slots and names wrap independently. With 2 slots and 3 names, index 3 uses slot 1 and
-		// name 0.
-		SpriteList[mCurrentIndex%SpriteList.Length].spriteName = mSpriteName[mCurrentIndex%mSpriteName.Count];
+		// Slots and names keep separate positions. With 2 slots and 3 names, the fourth show uses
+		// slot 1 and name 0.
+		SpriteList[mCurrentIndex%SpriteList.Length].spriteName = mShownName;
 		SpriteList[mCurrentIndex%SpriteList.Length].enabled = true;
 		for (int j = 0 ; j < mAniList.Count; j++){
 			mAniList[j ].ResetToBeginning();
@@ -64,31 +77,39 @@
 	}
 	public string GetCurrentSprite()
 	{
-		return mSpriteName[mCurrentIndex%mSpriteName.Count];
+		// Empty before the first show and after the last banner has gone.
+		return mShownName;
 	}
 
 	void InitSpriteName()
 	{
-		// Each finished activity's banner is removed once. The Contains check makes repeated calls
-		// do nothing further.
-		if (mSpriteName.Contains("CarrerMap_Activity_0") && ActivityDataManager.Instance.GetRechargeFinished()){
-			mSpriteName.Remove("CarrerMap_Activity_0");
+		// Removing a name at or before mNameIndex moves it back, so the next advance lands on the
+		// name that followed the shown one.
+		for (int i = mSpriteName.Count - 1 ; i >= 0 ; i--){
+			if (IsActivityFinished(mSpriteName[i])){
+				mSpriteName.RemoveAt(i);
+				if (i <= mNameIndex){
+					mNameIndex--;
+				}
+			}
 		}
+	}
 
-		if (mSpriteName.Contains("CarrerMap_Activity_1") && ActivityDataManager.Instance.GetGoodCarFinished()){
-			mSpriteName.Remove("CarrerMap_Activity_1");
-		}
-
-		if (mSpriteName.Contains("CarrerMap_Activity_2") && ActivityDataManager.Instance.GetGoldFinished()){
-			mSpriteName.Remove("CarrerMap_Activity_2");
-		}
-
-		if (mSpriteName.Contains("CarrerMap_Activity_3") && ActivityDataManager.Instance.GetLimitedBuyingFinished()){
-			mSpriteName.Remove("CarrerMap_Activity_3");
-		}
-
-		if (mSpriteName.Contains("CarrerMap_Activity_4") && ActivityDataManager.Instance.GetPaintFinished()){
-			mSpriteName.Remove("CarrerMap_Activity_4");
+	bool IsActivityFinished(string spriteName)
+	{
+		switch (spriteName){
+		case "CarrerMap_Activity_0":
+			return ActivityDataManager.Instance.GetRechargeFinished();
+		case "CarrerMap_Activity_1":
+			return ActivityDataManager.Instance.GetGoodCarFinished();
+		case "CarrerMap_Activity_2":
+			return ActivityDataManager.Instance.GetGoldFinished();
+		case "CarrerMap_Activity_3":
+			return ActivityDataManager.Instance.GetLimitedBuyingFinished();
+		case "CarrerMap_Activity_4":
+			return ActivityDataManager.Instance.GetPaintFinished();
+		default:
+			return false;
 		}
 	}
 }
